The card quantity control in the deck builder spells out the same steps twice, once for the minus button and once for the plus button, and it remembers whether the selected slot is elite by comparing a piece of text. The 20-card deck limit is also written separately into the normal and elite rules. Anyone adjusting how a click works has to keep several copies in agreement. Please have each of these expressed once, with elite status held as a plain yes or no. Players should see exactly the same counts, button states and deck totals as today.

The two click handlers are the centre of the problem. Each one moves quantitySlotSelected by one, raises UpdateSlotQuantityData with the new count, fetches PlayerAbilities and moves TotalEquippedCards by one, raises TotalQuantityFeedbackUpdateRequest, and then picks a feedback method. The only real difference between them is the sign. Everything else is a second copy that has to be kept in step by hand.

That pairing matters because the slot count and the deck total must move together. If somebody adds a step to the plus handler and forgets the minus one, the two numbers drift apart, or a refresh fires on one path only. Nothing in the present shape guards against it, since the handlers share no code until they reach the feedback methods.

The second awkward part is temp_elite. It is a string with two meaningful values, "Elite" and empty, plus a null state before anything has run. It is written as a side effect inside UpdateEliteFeedback and UpdateFeedback and read back in the click handlers by comparing with a literal. A typo in any of those literals would compile and quietly put an elite slot under normal rules.

The information is already available in a better form. The UpdateCardQuantityFeedback listener receives _isElite as a bool, uses it to choose a method, and then lets that method turn it into text. I prefer to store the bool where it arrives, in isEliteSelected, and let everything afterwards read it. The feedback methods then only apply rules and no longer record which of them ran.

With the flag stored, the choice between the two methods belongs in one place. I put it in RefreshFeedback, which the listener and the click path both call. The quantity label can live there too, because both methods finish by writing quantitySlotSelected.ToString() to the same text. Writing it after the chosen method returns keeps it last, as it is now.

For the clicks I use one method, ChangeSlotQuantity, taking a signed step. Minus passes -1 and plus passes 1. The sequence inside is the one both handlers follow today: the slot count first, then UpdateSlotQuantityData, then the total, then the total refresh request, then the feedback. I keep that order deliberately, since a listener on either topic could probably read the other number while it runs.

I considered going further and folding the two feedback methods into a single one with a combined condition for plus. The final button states would come out the same, but the elite method raises its topics in a different order: with copies in the slot it disables plus before enabling minus, and at zero it disables plus before possibly enabling it. Other listeners may be registered on those topics, so I leave the sequences alone and keep two methods.

The literal 20 appears in both rule sets, once as an equality and once as an inequality. It is one rule about the deck, so it becomes the constant MaxEquippedCards. I do not turn the comparisons into greater-or-equal checks. That might look tidier, but it would change what happens if the total ever passed 20, and this work is not meant to alter any outcome.

Take an elite slot at 0 with a total of 19. Today a plus click sets the slot to 1, reports 1, raises the total to 20, requests the refresh, finds "Elite" in temp_elite and runs UpdateEliteFeedback, which disables plus, enables minus and shows "1". Afterwards the step of 1 gives the same 1 and 20, isEliteSelected is true, the same method raises the same two topics, and RefreshFeedback writes "1".

Take a normal slot at 3 with a full deck of 20. A minus click today gives 2 and 19, and because temp_elite is empty it runs UpdateFeedback, where 19 is not equal to 20, so plus is enabled and the label reads "2". With a step of -1 the numbers are again 2 and 19, the flag is false, the comparison against MaxEquippedCards gives the same answer, and the label is still "2".

The initial state needs a look, because null disappears. A null temp_elite fails the comparison with "Elite" and falls through to UpdateFeedback. A bool field starts as false, which leads to the same method. When the listener takes its blocking branch, neither feedback method runs, so temp_elite keeps its earlier value; I assign isEliteSelected only in the other branch, so it is left alone in just the same way.

One detail in the step method is the compound assignment on TotalEquippedCards. The present code only increments, decrements and compares it, so its declared type still has to be checked. It is probably an int, in which case adding an int step behaves exactly like the two operators. The reference request is still made once per click for that assignment, just as before, and the feedback method makes its own request when it needs the total.

The reach outside this class is small. The deck builder scene code attaches the component to the card quantity object with AddComponent and asks nothing more of it in that line. The class name and the public repoDeckBuilderCardQuantity field stay, and all the members I touch are private or protected. The comment about minus being disabled at 0 remains true, so I keep it beside the button registration, and the explanation that the total follows the slot moves to the shared method.

A test should pin the sequence as well as the end state. For both buttons and both kinds of slot, it should record the reported slot count, the total, the refresh request, the enable and disable topics in order, and the label text. The useful cases are an elite slot going from 0 to 1 and back, a normal slot raising the total from 19 to 20, and an elite slot at 0 with the total already at 20, where plus must stay disabled. Selecting an elite slot and then a normal one should show that the flag follows the latest selection.

@@ -15,11 +15,14 @@
 {
     public RepoDeckBuilderCardQuantity repoDeckBuilderCardQuantity;
     /// <summary>
-    /// Records which feedback method ran last: "Elite" after UpdateEliteFeedback, empty after
-    /// UpdateFeedback. The click handlers read it to repeat the same rules; while it is still null,
-    /// clicks fall through to UpdateFeedback.
+    /// The deck total at which the plus button is disabled for every slot.
     /// </summary>
-    private string temp_elite;
+    private const int MaxEquippedCards = 20;
+    /// <summary>
+    /// True when the last selected slot follows elite rules. It is kept between clicks so that each
+    /// click repeats the rules chosen at selection.
+    /// </summary>
+    private bool isEliteSelected;
     /// <summary>
     /// Holds the selected slot's copy count, or -1 when no slot is selected.
     /// </summary>
@@ -54,54 +57,19 @@
             {
                 BlockInteraction();
             }
-            else if (_isElite)
-            {
-                UpdateEliteFeedback();
-            }
             else
             {
-                UpdateFeedback();
+                isEliteSelected = _isElite;
+                RefreshFeedback();
             }
         });
     }
     protected override void Initialization()
     {
-        repoDeckBuilderCardQuantity.minusButton.onClick.AddListener(delegate
-        {
-            // Both feedback methods disable minus when the count is 0, so this decrement is not
-            // reached from 0 through the button.
-            quantitySlotSelected--;
-            EventManager.Invoke(DeckBuilderTopics.UpdateSlotQuantityData, quantitySlotSelected);
-            // The deck total moves in step with the slot. For example, a slot going from 3 to 2
-            // lowers the total by one.
-            EventManager.Invoke<PlayerAbilities>(Topic.PlayerAbilitiesReferenceRequest).TotalEquippedCards--;
-            EventManager.Invoke(DeckBuilderTopics.TotalQuantityFeedbackUpdateRequest);
-            // Reuses the rule set chosen by the last feedback call, so an elite slot stays under
-            // elite limits after each click.
-            if(temp_elite == "Elite")
-            {
-                UpdateEliteFeedback();
-            }
-            else
-            {
-                UpdateFeedback();
-            }
-        });
-        repoDeckBuilderCardQuantity.plusButton.onClick.AddListener(delegate
-        {
-            quantitySlotSelected++;
-            EventManager.Invoke(DeckBuilderTopics.UpdateSlotQuantityData, quantitySlotSelected);
-            EventManager.Invoke<PlayerAbilities>(Topic.PlayerAbilitiesReferenceRequest).TotalEquippedCards++;
-            EventManager.Invoke(DeckBuilderTopics.TotalQuantityFeedbackUpdateRequest);
-            if (temp_elite == "Elite")
-            {
-                UpdateEliteFeedback();
-            }
-            else
-            {
-                UpdateFeedback();
-            }
-        });
+        // Both feedback methods disable minus when the count is 0, so the step of -1 is not
+        // reached from 0 through the button.
+        repoDeckBuilderCardQuantity.minusButton.onClick.AddListener(delegate { ChangeSlotQuantity(-1); });
+        repoDeckBuilderCardQuantity.plusButton.onClick.AddListener(delegate { ChangeSlotQuantity(1); });
         // Starts with both buttons disabled and the label empty until a slot is selected.
         BlockInteraction();
     }
@@ -128,9 +96,39 @@
         repoDeckBuilderCardQuantity.quantityText.text = string.Empty;
     }
 
+    /// <summary>
+    /// Moves the selected slot and the deck total by the same step. For example, a step of -1 takes
+    /// a slot from 3 to 2 and lowers the total by one.
+    /// </summary>
+    private void ChangeSlotQuantity(int _step)
+    {
+        quantitySlotSelected += _step;
+        EventManager.Invoke(DeckBuilderTopics.UpdateSlotQuantityData, quantitySlotSelected);
+        EventManager.Invoke<PlayerAbilities>(Topic.PlayerAbilitiesReferenceRequest).TotalEquippedCards += _step;
+        EventManager.Invoke(DeckBuilderTopics.TotalQuantityFeedbackUpdateRequest);
+        RefreshFeedback();
+    }
+
+    /// <summary>
+    /// Applies the button rules of the selected slot, then shows its count. An elite slot stays
+    /// under elite limits after each click.
+    /// </summary>
+    private void RefreshFeedback()
+    {
+        if (isEliteSelected)
+        {
+            UpdateEliteFeedback();
+        }
+        else
+        {
+            UpdateFeedback();
+        }
+
+        repoDeckBuilderCardQuantity.quantityText.text = quantitySlotSelected.ToString();
+    }
+
     private void UpdateFeedback()
     {
-        temp_elite = string.Empty;
         if (quantitySlotSelected == 0)
         {
             EventManager.Invoke(DeckBuilderTopics.DisableMinusButton);
@@ -141,7 +139,7 @@
         }
         // The deck holds at most 20 cards in total. For example, at a total of 19, a plus click
         // raises it to 20, and this call then disables plus.
-        if(EventManager.Invoke<PlayerAbilities>(Topic.PlayerAbilitiesReferenceRequest).TotalEquippedCards == 20)
+        if(EventManager.Invoke<PlayerAbilities>(Topic.PlayerAbilitiesReferenceRequest).TotalEquippedCards == MaxEquippedCards)
         {
             EventManager.Invoke(DeckBuilderTopics.DisablePlusButton);
         }
@@ -149,13 +147,10 @@
         {
             EventManager.Invoke(DeckBuilderTopics.EnablePlusButton);
         }
-
-        repoDeckBuilderCardQuantity.quantityText.text = quantitySlotSelected.ToString();
     }
 
     private void UpdateEliteFeedback()
     {
-        temp_elite = "Elite";
         // An elite slot holds at most one copy through these buttons. At 0, plus is enabled unless
         // the deck total is 20. At 1 or more, plus is disabled and minus is enabled.
         if (quantitySlotSelected == 0)
@@ -163,7 +158,7 @@
             EventManager.Invoke(DeckBuilderTopics.DisableMinusButton);
             // Plus is disabled first and re-enabled only when the total is below the 20-card cap.
             EventManager.Invoke(DeckBuilderTopics.DisablePlusButton);
-            if (EventManager.Invoke<PlayerAbilities>(Topic.PlayerAbilitiesReferenceRequest).TotalEquippedCards != 20)
+            if (EventManager.Invoke<PlayerAbilities>(Topic.PlayerAbilitiesReferenceRequest).TotalEquippedCards != MaxEquippedCards)
             {
                 EventManager.Invoke(DeckBuilderTopics.EnablePlusButton);
             }
@@ -173,8 +168,6 @@
             EventManager.Invoke(DeckBuilderTopics.DisablePlusButton);
             EventManager.Invoke(DeckBuilderTopics.EnableMinusButton);
         }
-        
-        repoDeckBuilderCardQuantity.quantityText.text = quantitySlotSelected.ToString();
     }
     #endregion
 }
